A queued newbie guide whose start trigger fires while another guide is playing misses its chance: the trigger only serves the running guide, so the queued one sits until the same thing happens again, which for some triggers may be never. Such a guide should start as soon as the running one is completed or skipped, in the order the triggers came, with one event still calling up at most one guide. It must not start if its reason has gone: its UI was closed or reopened, its guide left the queue, or a fresh server list arrived. Auto guides keep their present timing.

The gap is in TriggerByType. It asks IsGuideRunning first, and when the answer is yes it only calls GoToNextStep with the type and value. The search through _toBeDone for a guide whose TriggerStartType and TriggerStartValue match sits in the other branch. So while any guide plays, a start trigger for a different guide is never compared with the queue, and nothing records that it happened.

The wake handler is stricter still. With a guide running it calls TriggerByType only when a step is on screen and that step's ClearType is OnWakeUI; in every other case the wake is used only to tell the UI controller about the change. A fix in TriggerByType alone would therefore miss most wakes, and this handler has to take part too.

InformEvent makes the gap plainest. It sends EVENT_UI_NEWBIE_GUIDE_INFORM only while a guide runs, and a running guide is exactly the state in which TriggerByType refuses to look at the queue. A guide that starts on OnInformed can therefore never be started through InformEvent. The tips, pet info, level select and skill unlock screens all call InformEvent, so this route is in real use, though whether any config starts a guide that way still has to be checked in the data.

Take guide A running and guide B queued with TriggerStartType OnOpenUI and TriggerStartValue "UI_Skill". The player opens UI_Skill. Today TriggerByType gets OnOpenUI and "UI_Skill", hands them to GoToNextStep and returns; when A later finishes, CompleteGuide calls ExitGuide(true) and stops there. B needs a second opening of UI_Skill. With the new lines the same event puts B in _waitingGuides before GoToNextStep runs, and CompleteGuide then calls StartWaitingGuide, which takes B out and passes it to StartGuide.

The order inside TriggerByType matters. If one event both ends A and matches B's start, remembering after GoToNextStep would come too late, because the guide would already have ended with nothing waiting. So RememberStartTrigger comes first. If A ends on the closing of "UI_Bag" and B starts on the same closing, B is in the list by the time CompleteGuide looks at it, and it starts at once.

I considered calling ForceCheckGuide at the end of a guide instead of keeping a list. That does not solve the problem: its search covers only Auto and OnWakeUI starts, so a missed opening, closing or inform would still be lost. It would also make Auto guides start back to back, and an Auto guide that stays in the queue after playing could replay at once without end. Keeping only triggers that really fired avoids both, and Auto guides go on waiting for the checks they wait for now.

Another choice is how many guides one event may call up. When idle, the present loop breaks after the first match, so two guides sharing a trigger play on two separate occurrences. I keep that rule by moving the search into FindGuideByStart and using it for both branches: the first match is started or made to wait, and a repeat of the event while it waits changes nothing. The search skips _curGuideCfg, because a guide can still be in the queue while it plays and must not line up behind itself.

A remembered trigger can go stale, and this needs the most care. If B waits because UI_Skill opened and the player closes it before A ends, starting B would point at a screen that is gone. So the close handler first discards guides waiting on an opening or waking of that UI. In the other direction, the open and wake handlers discard guides waiting on its closing. In both cases the discard runs before TriggerByType, since that same event may end A and start whatever still waits. A discarded guide stays in _toBeDone and starts on its next trigger as usual.

I prefer these event-driven discards to asking QUIManager at the moment B starts. I do not know whether the close event is sent before or after the UI leaves the manager; if before, a guide that starts on a closing would find the UI still there and be dropped wrongly. The scene change is the exception: UIs may well vanish with a scene without a close event each. So Handler_EnterSceneDone checks with GetUIByName and drops waiting guides whose UI no longer exists, before it calls ForceCheckGuide.

The waiting list must also stay a subset of the queue. RemoveGuideTask now takes the guide out of both lists, which should cover a guide whose task range has passed, since that cleanup probably goes through it. Handler_GetNewGuides clears _toBeDone and now clears the waiting list with it. The login code sends that request, so a trigger from before the reply most likely belongs to an earlier session and should not carry over.

The three ways a guide ends need different handling. SkipGuide and CompleteGuide call StartWaitingGuide after ExitGuide(true), so the queue and the guide UI are settled first. ResetGuide must not, because it is probably called while the queue is being walked, and starting a guide there could change the list underneath that walk. Instead ForceCheckGuide tries the waiting guides first when nothing runs, so the next check picks them up ahead of the Auto search.

StartWaitingGuide loops because StartGuide can return without a running guide: it removes a guide with no step configs and returns. One such guide should not block the ones behind it. Every pass takes one entry out, and the loop stops once a guide runs, so it always ends. StartGuide also removes its guide from the waiting list, in case an event starts it directly in the short moment when nothing runs but guides still wait.

Callers can notice one thing. After SkipGuide, or after ForceForward finishes a guide, GetCurrentGuide may already return the next guide instead of null. The guide UI controller calls ForceForward itself, so its UI may be removed and a new one created within that call; what it does after ForceForward still has to be checked. With no guide already waiting and no trigger fired during the guide, the waiting list is empty, and skipping or completing starts nothing further.

Tests should pin down the UI_Skill case, where B becomes current right after A is skipped, and the same case with a close event in between, where no guide is current afterwards. They should also cover a single event that ends A and starts B, two guides waiting in the order their triggers came, two guides sharing one trigger where only the first waits, a wake during a step whose ClearType is something else, and an inform sent through InformEvent while A runs. A last case should queue an Auto guide, skip A, and check that it does not start until the next check.

@@ -4,7 +4,9 @@
  * first filled from the server's list of unfinished guides, then changed whenever the task id
  * changes, keeping only guides whose task range contains the new id. UI, scene and inform events
  * go to TriggerByType, which starts a queued guide whose start trigger matches or moves the
- * running one forward. ForceCheckGuide handles triggers that need no event: Auto, or a UI that is
+ * running one forward. A guide whose start trigger fires while another one runs is kept in a
+ * waiting list and started when the running guide is completed or skipped, unless the reason for
+ * it has gone by then. ForceCheckGuide handles triggers that need no event: Auto, or a UI that is
  * already present.
  */
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 
         // 待完成的引导任务。
         private List<NewbieGuideCfg> _toBeDone = new List<NewbieGuideCfg>();
+        // 等待当前引导结束后开始的引导任务。
+        /// <summary>
+        /// Queued guides whose start trigger fired while another guide was running, oldest trigger
+        /// first. Every entry is also in _toBeDone, and the running guide is never in this list.
+        /// </summary>
+        private List<NewbieGuideCfg> _waitingGuides = new List<NewbieGuideCfg>();
         /// <summary>
         /// The task id that the queue was last matched against. CheckNewGuides adds only guides
         /// whose range this id was outside of and the new id is inside.
@@ -190,6 +198,8 @@
             // The server list replaces the whole queue. Ids with no local config are skipped, and
             // these entries are not checked against the task range here.
             this._toBeDone.Clear();
+            // Triggers remembered for the old queue say nothing about the new one.
+            this._waitingGuides.Clear();
             foreach (var guide in guides)
             {
                 var cfg = CfgManager.GetConfigById<NewbieGuideCfg>(guide, false);
@@ -242,6 +252,9 @@
         // 进入场景。
         private void Handler_EnterSceneDone(object param)
         {
+            // UIs can disappear with the old scene without a close event, so guides that wait for
+            // such a UI are dropped before anything is started.
+            this.DiscardGuidesOfMissingUI();
             // After a scene load, guides or steps whose trigger is Auto or an existing UI are
             // checked again.
             this.ForceCheckGuide();
@@ -249,24 +262,43 @@
         // 按触发类型开始引导或推进步骤。
         private void TriggerByType(int type, string value)
         {
-            // While a guide runs, events only move it forward and never start a second guide. When
-            // no guide runs, only the first queued guide whose start type and value both match is
-            // started.
-            if (this.IsGuideRunning())
-            {
+            // While a guide runs, events move it forward and never start a second guide beside it;
+            // a queued guide that matches has to wait. When no guide runs, the first queued guide
+            // that matches is started.
+            if (this.IsGuideRunning())
+            {
+                // Remembered before the step is taken, because this same event may end the running
+                // guide, and the waiting guides are looked at right then.
+                this.RememberStartTrigger(type, value);
                 this.GoToNextStep(type, value);
             }
             else
             {
-                foreach (var cfg in _toBeDone)
-                {
-                    if (cfg.TriggerStartType == type && cfg.TriggerStartValue == value)
-                    {
-                        this.StartGuide(cfg);
-                        break;
-                    }
-                }
-            }
+                var cfg = this.FindGuideByStart(type, value);
+                if (cfg != null)
+                {
+                    this.StartGuide(cfg);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first queued guide whose start type and value both match, or null. The
+        /// running guide can still be in the queue, so it is passed over.
+        /// </summary>
+        private NewbieGuideCfg FindGuideByStart(int type, string value)
+        {
+            foreach (var cfg in _toBeDone)
+            {
+                if (cfg == this._curGuideCfg)
+                {
+                    continue;
+                }
+                if (cfg.TriggerStartType == type && cfg.TriggerStartValue == value)
+                {
+                    return cfg;
+                }
+            }
+            return null;
         }
         private void GoToNextStep(int type, string value)
         {
@@ -301,6 +333,9 @@
         //打开界面
         private void Handler_UIOpenedEvents(object param)
         {
+            // A guide that waits because this UI was closed has lost its reason now that the UI is
+            // open again. It stays queued for the next close.
+            this.DiscardWaitingGuides((int)TriggerType.OnCloseUI, (string)param);
             // The event value is the UI name. The guide controller is also told which UI changed,
             // whatever the trigger gave.
             this.TriggerByType((int)TriggerType.OnOpenUI, (string)param);
@@ -312,19 +347,27 @@
         //唤醒界面
         private void Handler_UIAwakeEvents(object param)
         {
-            // With no guide running, a waking UI can start a guide. With a guide running, it is
-            // passed on only when the shown step's ClearType is OnWakeUI.
+            // A UI can wake without being created anew, so this also ends the wait of guides that
+            // start when it closes.
+            this.DiscardWaitingGuides((int)TriggerType.OnCloseUI, (string)param);
+            // With no guide running, a waking UI can start a guide. With a guide running, the
+            // running guide gets it only when the shown step's ClearType is OnWakeUI, but a queued
+            // guide that starts on it is made to wait in every case.
             if (!this.IsGuideRunning())
             {
                 this.TriggerByType((int)TriggerType.OnWakeUI, (string)param);
             }
-            else if (_curStep > -1)
-            {
-                // 观察一下来确定是否需要重握目标位置。
-                var detail = this.GetCurrentGuideDetail();
-                if (detail != null && detail.ClearType == (int)TriggerType.OnWakeUI)
-                {
-                    this.TriggerByType((int)TriggerType.OnWakeUI, (string)param);
+            else
+            {
+                this.RememberStartTrigger((int)TriggerType.OnWakeUI, (string)param);
+                if (_curStep > -1)
+                {
+                    // 观察一下来确定是否需要重握目标位置。
+                    var detail = this.GetCurrentGuideDetail();
+                    if (detail != null && detail.ClearType == (int)TriggerType.OnWakeUI)
+                    {
+                        this.TriggerByType((int)TriggerType.OnWakeUI, (string)param);
+                    }
                 }
             }
             if (this._uiController != null)
@@ -335,12 +378,84 @@
         //关闭界面
         private void Handler_UICloseEvents(object param)
         {
+            // Guides that wait because this UI opened or woke would now point at a UI that is gone.
+            // They are dropped first, since this event may end the running guide and start the next.
+            this.DiscardWaitingGuides((int)TriggerType.OnOpenUI, (string)param);
+            this.DiscardWaitingGuides((int)TriggerType.OnWakeUI, (string)param);
             this.TriggerByType((int)TriggerType.OnCloseUI, (string)param);
         }
         //事件的引导
         private void Handler_InformEvents(object param)
         {
             this.TriggerByType((int)TriggerType.OnInformed, (string)param);
+        }
+
+        #endregion
+
+        #region Waiting guides
+
+        // 记录引导进行中触发的其他引导。
+        /// <summary>
+        /// Makes the first queued guide that starts on this trigger wait for the running guide to
+        /// end. One event calls up at most one guide, just as when no guide runs, and a guide that
+        /// already waits keeps its place.
+        /// </summary>
+        private void RememberStartTrigger(int type, string value)
+        {
+            var cfg = this.FindGuideByStart(type, value);
+            if (cfg != null && !this._waitingGuides.Contains(cfg))
+            {
+                this._waitingGuides.Add(cfg);
+            }
+        }
+        /// <summary>
+        /// Ends the wait of every guide that starts on this trigger. The guides stay in _toBeDone,
+        /// so the next matching event can still start them.
+        /// </summary>
+        private void DiscardWaitingGuides(int type, string value)
+        {
+            for (int i = this._waitingGuides.Count - 1; i >= 0; --i)
+            {
+                var cfg = this._waitingGuides[i];
+                if (cfg.TriggerStartType == type && cfg.TriggerStartValue == value)
+                {
+                    this._waitingGuides.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the wait of guides that start on an opened or woken UI which no longer exists.
+        /// Guides waiting on other triggers are left alone.
+        /// </summary>
+        private void DiscardGuidesOfMissingUI()
+        {
+            for (int i = this._waitingGuides.Count - 1; i >= 0; --i)
+            {
+                var cfg = this._waitingGuides[i];
+                bool needsUI = cfg.TriggerStartType == (int)TriggerType.OnOpenUI
+                    || cfg.TriggerStartType == (int)TriggerType.OnWakeUI;
+                if (needsUI && QUIManager.Instance.GetUIByName(cfg.TriggerStartValue) == null)
+                {
+                    this._waitingGuides.RemoveAt(i);
+                }
+            }
+        }
+        // 开始最早等待的引导。
+        /// <summary>
+        /// Starts the guide that has waited longest and returns whether a guide is running
+        /// afterwards. Does nothing while a guide runs.
+        /// </summary>
+        private bool StartWaitingGuide()
+        {
+            // StartGuide gives up on a guide without step configs, so the next one gets its turn.
+            // Each pass takes one entry out, which ends the loop at the latest when none is left.
+            while (!this.IsGuideRunning() && this._waitingGuides.Count > 0)
+            {
+                var cfg = this._waitingGuides[0];
+                this._waitingGuides.RemoveAt(0);
+                this.StartGuide(cfg);
+            }
+            return this.IsGuideRunning();
         }
 
         #endregion
@@ -369,6 +484,8 @@
             if (cfg != null)
             {
                 this._toBeDone.Remove(cfg);
+                // A guide that is no longer queued must not start later from the waiting list.
+                this._waitingGuides.Remove(cfg);
             }
         }
         private void AddGuideDetailTask(NewbieGuideDetailCfg detail)
@@ -413,6 +530,8 @@
             // The guide config must be set before ForceCheckGuide, because IsGuideRunning needs
             // both it and a non-empty step list.
             this._curGuideCfg = cfg;
+            // An event may start a guide directly while it still waits; it must not play twice.
+            this._waitingGuides.Remove(cfg);
             this._curStep = -1;
             this._playStep = 0;
             // Shows the first step now if its trigger is Auto or its UI is on top of the stack.
@@ -569,6 +688,9 @@
                 // dequeued just as on completion.
                 Debug.LogWarning("Guide skipped : " + this._curGuideCfg.Id);
                 this.ExitGuide(true);
+                // Only the skipped guide is given up. One that waited for it starts now, so a
+                // guide can be running again when this method returns.
+                this.StartWaitingGuide();
             }
         }
         private void CompleteGuide()
@@ -576,6 +698,8 @@
             if (this.IsGuideRunning())
             {
                 this.ExitGuide(true);
+                // The old guide is fully cleared at this point, so the next one can take over.
+                this.StartWaitingGuide();
             }
         }
         private void ResetGuide()
@@ -583,7 +707,8 @@
             if (this.IsGuideRunning())
             {
                 // Leaves the guide queued and sends no completion report, unlike SkipGuide and
-                // CompleteGuide.
+                // CompleteGuide. It also starts no waiting guide, because the queue may be in the
+                // middle of a change; the next ForceCheckGuide does that.
                 this.ExitGuide(false);
             }
         }
@@ -602,6 +727,12 @@
             }
             else
             {
+                // Guides still waiting after a reset come first, since their trigger has already
+                // fired.
+                if (this.StartWaitingGuide())
+                {
+                    return;
+                }
                 // Starts the first queued guide whose start trigger is either Auto or OnWakeUI
                 // with that UI already created; other trigger types wait for their event. The loop
                 // returns right after StartGuide, so StartGuide removing an item cannot affect the
@@ -685,8 +816,9 @@
             if (this.IsGuideRunning())
             {
                 // The event is broadcast only while a guide runs, and Handler_InformEvents handles
-                // it as an OnInformed trigger. So a call made with no guide running cannot start a
-                // guide.
+                // it as an OnInformed trigger. It can move the running guide forward, and it makes
+                // a queued guide that starts on this event wait for the running one to end. A call
+                // made with no guide running cannot start a guide.
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_NEWBIE_GUIDE_INFORM, eventName);
             }
         }
